A cached addendum that cannot be read as a CookBook makes LoadAddendum fail, even when a good bundled copy exists. Because the bad file stays in the cache, every later load fails the same way. The update check can put such a file there itself, since it accepts any body that is not empty. A damaged cached file should be discarded and the bundled book returned, or null if nothing is bundled. A downloaded body that is not a readable CookBook should be ignored, leaving the current cached file alone. Results for readable books must not change.

LoadAddendum treats the cached file as trustworthy. If File.Exists says it is there, its bytes go straight to Collection.SaveLoad.FromByteArray and the next line logs Version, Revision and Tag of whatever came back. Nothing stands between a damaged file and the caller. I cannot tell from here how FromByteArray reports bad input, but both likely answers end badly: if it throws, the exception leaves LoadAddendum, and if it returns null, the logging line dereferences null and throws anyway.

What makes this worse than a single failed load is that the file survives. The header comment says the cache is seeded from Resources when it is empty, and a cache holding a damaged file is not empty. So the next load finds the same file and fails again. DataLoader passes the result of LoadAddendum directly to ApplyAddendum, so an exception here also means that no addendum is applied at all, although a perfectly good bundled book has already been read into resourceBook a few lines earlier.

The update coroutine is one way such a file gets in. After the second request completes without an error, the only question asked of the body is whether bytesDownloaded is above zero. An error page served with a success status, or a body cut short, passes that test and goes on to the saving branch. An interrupted write to the cache could leave a truncated file as well, so guarding the download alone is not enough, and guarding the load alone would let a bad download replace a good cached book. I want both ends covered.

Both ends need the same question answered, namely whether these bytes give a CookBook, so I put it in one small static helper, ParseBook. It calls FromByteArray, logs any exception and returns null, which folds the two possible failure styles into one. It is static because LoadAddendum is, and it logs against instance as the surrounding code does. I keep File.ReadAllBytes outside it on purpose: a failure to read the disk says nothing about the content, may be temporary, and must not lead to a good file being deleted. Such an error still reaches the caller as it does now.

When the cached bytes do not parse, I remove the file rather than just skipping it. Skipping would give the right result for this load but would leave the damaged file to be parsed and rejected every time. With the file gone, the cache is empty again and the existing seeding can fill it on the next load. Deletion can itself fail, for example if the file is locked, so DropCachedFile catches and logs that; the fallback should not depend on the clean-up succeeding.

The choice of result then needs one adjustment. At present resultBook starts as cachedBook, and the comparison below only runs when both books are non-null, so a null cachedBook would be returned as null even with a bundled book in hand. Starting from cachedBook ?? resourceBook fixes that. When cachedBook is present the starting value is what it is today, so the comparison of Tag and what follows it are unaffected. When nothing is bundled and the cached file is damaged, the result is null, which the summary already documents as the outcome when no book exists.

Take a bundled book at version 3, revision 7, and a cached file truncated halfway. Under the present lines the load ends in an exception, either from FromByteArray or from reading cachedBook.Version on null. Under the new lines ParseBook gives null, the file is dropped, and the bundled 3/7 comes back. With a readable cached 3/5 under the same tag, the bundled 3/7 is returned both before and after.

On the download side, suppose the body is a 512-byte HTML page. Today 512 is above zero, so it goes to the saving branch. With the new order of checks it is not empty, ParseBook rejects it, a message is logged, and the saving branch is never entered, so the existing cached file stays. An empty body still gets the same message as before. I put the two rejections first so that the saving code sits in the final else and keeps its indentation.

I considered also requiring the downloaded book to carry the requested tag. The summary says explicitly that the cached book is returned when the tags differ, so a differing tag appears to be intended, and I leave it alone. I also leave the bundled asset unguarded: if that one is unreadable the build itself is wrong, and hiding it would help nobody.

A test should pin down a damaged cached file with a bundled asset, expecting the bundled book and the file gone; the same without a bundled asset, expecting null; and a readable cached book with a different tag, still returned. For the coroutine, an unreadable body should leave an existing cached file byte for byte as it was. It is also worth checking that FromByteArray has no side effects, since it now runs once more per download.

@@ -1,8 +1,9 @@
 /*
  * Keeps a downloadable data addendum (a CookBook) current. A throttled coroutine posts the current
  * CookBook tag, version and revision as JSON, then saves the file at the returned URL into the
- * temporary cache under that tag. LoadAddendum later picks between the copy bundled in Resources
- * and the cached copy, seeding the cache from Resources when it is empty. Both paths use the
+ * temporary cache under that tag, provided it reads as a CookBook. LoadAddendum later picks
+ * between the copy bundled in Resources and the cached copy, seeding the cache from Resources when
+ * it is empty and dropping a cached file that cannot be read. Both paths use the
  * static instance set in Awake, so LoadAddendum needs Awake to have run first. The isUpdating flag
  * lets only one check run at a time.
  */
@@ -101,10 +102,38 @@
 	}
 
 	/// <summary>
-	/// Returns the bundled or cached book, or null when neither exists. The bundled one wins only
-	/// when both share a Tag and it has a higher Version, or the same Version and a higher
-	/// Revision. Otherwise, including when the tags differ, the cached one is returned. Example:
-	/// cached 3/5 and bundled 3/7 with equal tags return the bundled book.
+	/// Reads a book from bytes that may be damaged. A failure is logged and reported as null, so
+	/// the caller can keep or fall back to another copy.
+	/// </summary>
+	private static CookBook ParseBook(byte[] bytes) {
+		try {
+			return Collection.SaveLoad.FromByteArray<CookBook>(bytes);
+		} catch (Exception e) {
+			Log.log(instance, "Addendum cannot be read: {0}", e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Removes an unreadable cached file, so the next load can seed the cache again. A failed
+	/// removal is only logged, because the caller can still use the bundled book.
+	/// </summary>
+	private void DropCachedFile(string path) {
+		try {
+			File.Delete(path);
+			Log.log(this, "unreadable ab test removed: {0}", path);
+		} catch (Exception e) {
+			Log.log(this, "Error removing unreadable ab test: {0}", e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bundled or cached book, or null when there is neither a bundled one nor a
+	/// readable cached one. A cached file that cannot be read is removed and the bundled book is
+	/// used. With both books at hand, the bundled one wins only when both share a Tag and it has a
+	/// higher Version, or the same Version and a higher Revision. Otherwise, including when the
+	/// tags differ, the cached one is returned. Example: cached 3/5 and bundled 3/7 with equal
+	/// tags return the bundled book.
 	/// </summary>
 	public static CookBook LoadAddendum (string code) {
 		CookBook resourceBook = null;
@@ -122,14 +151,20 @@
 		instance.EnsureABFile(code);
 		var cachedPath = instance.ABFilePath(code);
 		if (File.Exists(cachedPath)) {
-			cachedBook = Collection.SaveLoad.FromByteArray<CookBook>(File.ReadAllBytes(cachedPath));
-			Log.log(instance, "Cached addendum - version:{0} , revision:{1}, tag:{2}", cachedBook.Version, cachedBook.Revision, cachedBook.Tag);
+			// Only the content is judged here; an error while reading the disk still reaches the
+			// caller and never costs us the file.
+			cachedBook = ParseBook(File.ReadAllBytes(cachedPath));
+			if (cachedBook != null) {
+				Log.log(instance, "Cached addendum - version:{0} , revision:{1}, tag:{2}", cachedBook.Version, cachedBook.Revision, cachedBook.Tag);
+			} else {
+				instance.DropCachedFile(cachedPath);
+			}
 		}
 		
 		Resources.UnloadUnusedAssets();
 		
 		//3 compare and return it
-		var resultBook = cachedBook;
+		var resultBook = cachedBook ?? resourceBook;
 		
 		if (resourceBook != null && cachedBook != null) {
 			if (cachedBook.Tag == (resourceBook.Tag)) {
@@ -257,8 +292,12 @@
 		yield return update;
 		
 		if (string.IsNullOrEmpty(update.error)) {
-			// An empty body is ignored, leaving the existing cached file in place.
-			if (update.bytesDownloaded > 0) {
+			// An empty or unreadable body is ignored, leaving the existing cached file in place.
+			if (update.bytesDownloaded <= 0) {
+				Log.log (this, "Update file is empty :(");
+			} else if (ParseBook(update.bytes) == null) {
+				Log.log (this, "Update file is not a readable addendum");
+			} else {
 				// Saved under the tag sent in the request, so LoadAddendum with that code reads it
 				// next time.
 				var filePath = ABFilePath(code);
@@ -270,8 +309,6 @@
 				}
 				Log.log(this, "AB file updated: {0}", filePath);
 				Log.log(this, "here we have updated file");
-			} else {
-				Log.log (this, "Update file is empty :(");
 			}
 		} else {
 			Log.log (this, "Error download updated ab: {0}", update.error);
